When the steel profile or material dictionary has no database name for an entry used in the model, the synchronization stores a meaningless name and never tries the alternative lookup. A missing dictionary name should lead to that lookup, so the entry gets a usable database name.

For each used section, the code asks profStor.GetSectionDBName for a name, appends "pro" and stores the result. Materials follow the same pattern with matDict.GetMaterialDBName and the prefix "Rmat". Right after each try block, a check for a null or empty dBName decides whether to look for a REX name instead. The affix is added unconditionally, though, so after a call that returns normally dBName can no longer be null or empty. As things stand, that check only succeeds when the dictionary call throws.

Take a section whose dictionary name comes back null or empty. C# treats a null operand as empty text when concatenating, so dBName becomes "pro", that is stored, and the check is skipped. For a material the same input gives "Rmat". With the affix and the store made conditional on a non-empty name, dBName stays null or empty, nothing is stored in the try block, and the check lets the REX lookup run. A dictionary name such as "ABC" still gives "ABCpro" for a section and "RmatABC" for a material, stored as today.

I could instead widen the later check to compare against the bare "pro" and "Rmat", but that repeats the affixes in a second spot and still stores the bad name first. Testing what the dictionary returned, before anything is built from it, keeps the existing check meaningful as written. Both places need the same treatment, because the flaw is identical in each.

If the REX lookup also finds nothing, the entry no longer holds a bare affix and probably keeps whatever it had initially; how later consumers of the stored name take that still has to be checked. A throwing dictionary call behaves as before, since the catch leaves dBName at its starting value. A test should pin down null, empty and ordinary dictionary names for both sections and materials, checking that the first two reach the lookup and the last does not.

@@ -192,10 +192,14 @@
 						{
 							//try to read the name in the dictionary
 							dBName = profStor.GetSectionDBName(i);
-							//rename to look in the DDBB templates
-							dBName = dBName + "pro";
-							//store the name to identify it later
-							mySections.SetSolradexNameDB(i, dBName);
+							//without a name in the dictionary, leave it empty for the REX check below
+							if (!string.IsNullOrEmpty(dBName))
+							{
+								//rename to look in the DDBB templates
+								dBName = dBName + "pro";
+								//store the name to identify it later
+								mySections.SetSolradexNameDB(i, dBName);
+							}
 						}
 						catch (Exception ex) { }
 						//then check whether it is a REX name
@@ -275,10 +279,14 @@
 						{
 							//try to read the name in the dictionary
 							dBName = matDict.GetMaterialDBName(i);
-							//rename to look in the DDBB templates
-							dBName = "Rmat" + dBName;
-							//store the name to identify it later
-							myMaterials.SetSolradexNameDB(i, dBName);
+							//without a name in the dictionary, leave it empty for the REX check below
+							if (!string.IsNullOrEmpty(dBName))
+							{
+								//rename to look in the DDBB templates
+								dBName = "Rmat" + dBName;
+								//store the name to identify it later
+								myMaterials.SetSolradexNameDB(i, dBName);
+							}
 						}
 						catch (Exception ex) { }
 						//then check whether it is a REX name
